The install/uninstall test promises that the user's own NppExec files come back exactly as they were, but it compares only decoded text. A scripts file or backup resaved in another encoding would still pass. The test should catch that, because users' files must survive unchanged.

The test writes the user's scripts file as UTF-16 with a byte-order mark, and its comment says Install must keep that. Yet the backup copy and the file left after Uninstall are both checked through File.ReadAllText, which detects the encoding from the mark and hands back plain text. The encoding is gone before Assert.Equal sees anything, so the claim that the files read exactly as before Install is weaker than it sounds.

The user's text is 19 characters, so in UTF-16 with its mark the file is 40 bytes. If Uninstall wrote the same text back as plain UTF-8, it would be 19 bytes. ReadAllText returns "::mine\r\necho mine\r\n" for both, and the present assertion passes. Comparing raw bytes sets 40 against 19 and fails. For an untouched file both comparisons pass.

I take the bytes straight after the file is written and compare them with the backup and with the file after Uninstall. Checking only the two bytes of the mark would be shorter, but the whole array also covers everything behind it and needs no second idea of what the right encoding is. I keep the text assertions in front, since a difference in wording is much easier to read there than in a byte array; the byte checks then speak only about how that text is stored.

I leave the ini file on its text comparison. It is written without a mark, and whether the setup code promises byte identity there still has to be checked; the stated encoding promise concerns the scripts file. The setup code probably copies files for the backup and reuses the detected encoding when it saves, in which case nothing else has to change. If the new checks fail, that points to a real loss of the user's encoding, to be mended in the setup code rather than by relaxing the test.

@@ -33,8 +33,10 @@
     public void Install_and_uninstall_keep_the_users_own_scripts_and_sections()
     {
         var setup = Setup();
-        // The scripts file is written as UTF-16 with a byte-order mark, which Install must keep.
+        // The scripts file is written as UTF-16 with a byte-order mark, which Install and Uninstall
+        // must keep. ReadAllText hides the encoding, so the raw bytes are held for comparison.
         File.WriteAllText(setup.ScriptsFile, "::mine\r\necho mine\r\n", Encoding.Unicode);
+        var originalScripts = File.ReadAllBytes(setup.ScriptsFile);
         File.WriteAllText(setup.IniFile, "[Options]\r\nFontSize=10\r\n[UserMenu]\r\n0=\"Mine :: mine\"\r\n[Console]\r\nWrap=1\r\n");
         Assert.Equal(NppSetupState.NotSetUp, setup.State(Scripts));
 
@@ -43,6 +45,8 @@
         // Both existing files go into the backup; the ordinal sort keeps the comparison stable.
         Assert.Equal(["NppExec.ini", "npes_saved.txt"], Directory.GetFiles(backup).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         Assert.Equal("::mine\r\necho mine\r\n", File.ReadAllText(Path.Combine(backup, "npes_saved.txt")));
+        // The backup is a true copy, not the same text in another encoding.
+        Assert.Equal(originalScripts, File.ReadAllBytes(Path.Combine(backup, "npes_saved.txt")));
         Assert.Equal(NppSetupState.SetUp, setup.State(Scripts));
         var saved = File.ReadAllText(setup.ScriptsFile);
         // The tool's scripts are appended after the user's own, starting with ::naf_md_open.
@@ -59,6 +63,8 @@
 
         Assert.Equal(NppSetupState.NotSetUp, setup.State(Scripts));
         Assert.Equal("::mine\r\necho mine\r\n", File.ReadAllText(setup.ScriptsFile));
+        // The same text saved as UTF-8 would pass the line above, so the bytes must match as well.
+        Assert.Equal(originalScripts, File.ReadAllBytes(setup.ScriptsFile));
         Assert.Equal("[Options]\r\nFontSize=10\r\n[UserMenu]\r\n0=\"Mine :: mine\"\r\n[Console]\r\nWrap=1\r\n", File.ReadAllText(setup.IniFile));
     }
 
